The young-footballers checks can only be exercised on data where every stage of the query (footballers, then men, then under twenty) matches someone. A selection that matches nothing returns null, and the chained query then calls the next stage on null. So the tests cannot describe what the query should give when there are no footballers, no male footballers, or nobody under twenty. Ties in goals are also unchecked. The tests should cover these cases: an empty result when any stage matches no one, and equal goals keeping load order.

The current young-footballers test chains four calls on the loaded list. It calls VratiListuPremaSelekciji with `x is Fudbaler`, then with `x.PolSportiste == Pol.muski`, then with Sportista.ManjeOdDvadeset, and finally calls VratiSortiranuListu with a comparer that casts both sides to Fudbaler and compares BrojGolova with a strict `>`. The comment above the chain already says the weak spot: a selection that matches nothing yields null, so the chain only works when every stage keeps at least one athlete. The next test confirms the null directly for a list holding a single Kosarkas.

This means the query has only ever been tested on friendly data. If a list has footballers but no men among them, the second stage returns null and the third call throws a NullReferenceException. The same happens if every male footballer is twenty or older, only one stage later. No test describes the result a user should get in those cases. The window's handler probably runs the same chain, so these are exactly the datasets where it would fail. A test file is the right place to pin down the intended answer, which is "nobody".

I don't want to copy null checks into every new test. Instead I'll add one small test-side helper that runs the query a stage at a time, much like Ucitaj and Registracije already wrap repeated steps. It calls each selection in turn, returns an empty string array as soon as any stage comes back null, and otherwise sorts by goals and returns the registration numbers through Registracije. I'll use Array.Empty<string>(), which needs nothing beyond the existing `using System;`. I'll name it MladiFudbaleri to match the Serbian names already in the file.

One alternative the code itself suggests is to keep the literal chain in every test and wrap it in Assert.Throws for the empty cases. That would pin down the crash as if it were the intended behaviour, which is backwards. Another is to change how VratiListuPremaSelekciji reports "no match". That belongs to Lista, not to this file, and the existing test asserts that callers get null rather than an empty list. That check must stay, so the helper treats null as "nobody" instead of hoping for an empty list.

The existing young-footballers test moves onto the helper. Its data and expectation stay the same: F20 turns twenty today and drops out, F19 stays, K17 and Z17 drop out at the type and sex stages, and the goals 5, 3 and 2 give F17, F18, F19. The comment about the cast being safe because the first stage kept only Fudbaler now belongs on the helper, so it moves there. The sentence saying the chain relies on every stage matching something would become false inside the test, so I'll replace it with a sentence saying the helper handles that. The file header also gains a sentence about the helper, so its description of how tests read results stays complete.

For the first-stage case I reuse the test that already asserts null for a list with only a Kosarkas. I'll keep its Assert.Null exactly as it is and add that the helper returns an empty result for the same list. Before, that list could not go through the young-footballers query at all. Now it gives an empty array.

For the second stage I'll load a male Kosarkas aged seventeen and a female Fudbaler aged seventeen. The type stage keeps only the woman, so the sex stage matches nothing. The test asserts null for the two-stage chain directly, which is safe because the first stage is non-empty, and then asserts that the helper yields an empty array. Today the full chain would throw at the third call on this list. With the helper the answer is empty.

For the third stage I'll load one male footballer born exactly twenty years ago, counted back from DateTime.Today like the existing boundary test, and one born on the fixed Rodjen date in 1999. Both pass the type and sex stages, and neither is under twenty. So the ManjeOdDvadeset stage returns null, which I'll assert through the three-stage chain, and the helper returns an empty array. Reusing the twenty-years-ago date keeps the boundary exact: this test and the existing one agree that turning twenty today means excluded.

Ties in goals are the last gap. The sorting test over IndexKorisnosti states that equal values give false under the strict comparer and keep insertion order. The goals comparer uses the same strict `>`, so the same should hold for it, but nothing checks that. I'll load three seventeen-year-old male footballers: F1 with 4 goals, F2 with 4 goals, and F3 with 6. The expected order is F3, F1, F2, with the two fours in load order. Only registration numbers are compared, so nothing here rests on the usefulness formula.

The helper returns Registracije(...) directly, a string array. Assert.Equal against a string array literal and Assert.Empty both work with that without a ToList. The helper calls only members the file already calls in the same way: the two Lista methods, VratiEnumerator, the ManjeOdDvadeset method group, and BrojGolova through the same cast.

On edge cases: VratiSortiranuListu is only reached when the under-twenty stage kept someone, which matches how the existing tests use it, so the helper never sorts an empty or null list. Dates counted back from today remain sensitive to a run that crosses midnight, but the existing boundary test has the same property and I'm not changing that approach. No existing assertion is dropped or loosened. The null checks stay, the moved test keeps its exact expected order, and the new assertions only add what the query should yield on data it previously could not run on.

@@ -2,7 +2,8 @@
  * Exercises Lista<Sportista> and the athlete types through the calls the window's handlers make.
  * Ucitaj seeds each list the way loading does: the first athlete goes through the constructor and
  * the rest through Add. Tests then read results through the enumerators, selection, sorting and
- * the indexer, and compare registration numbers via Registracije.
+ * the indexer, and compare registration numbers via Registracije. MladiFudbaleri runs the
+ * young-footballers query a stage at a time, so a stage that matches nobody gives an empty result.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Runs the young-footballers query one stage at a time, in the order the handler chains it.
+        /// A selection that matches nothing yields null, so the query stops at that stage and returns
+        /// nobody instead of calling the next stage on null. The cast in the comparer is valid because
+        /// the first stage kept only Fudbaler.
+        /// </summary>
+        static string[] MladiFudbaleri(Lista<Sportista> lista)
+        {
+            var fudbaleri = lista.VratiListuPremaSelekciji(x => x is Fudbaler);
+            if (fudbaleri == null)
+                return Array.Empty<string>();
+            var muski = fudbaleri.VratiListuPremaSelekciji(x => x.PolSportiste == Pol.muski);
+            if (muski == null)
+                return Array.Empty<string>();
+            var mladi = muski.VratiListuPremaSelekciji(Sportista.ManjeOdDvadeset);
+            if (mladi == null)
+                return Array.Empty<string>();
+            return Registracije(mladi.VratiSortiranuListu((x, y) => ((Fudbaler)x).BrojGolova > ((Fudbaler)y).BrojGolova).VratiEnumerator());
+        }
+
+        /// <summary>
         /// A fixed birth date for tests where age does not matter; the ToString test builds its
         /// expected text from this same value.
         /// </summary>
@@ -103,14 +124,23 @@
                 new Fudbaler("F17", "Sedamnaest", "Godina", DateTime.Today.AddYears(-17), Pol.muski, 5, 0),
                 new Fudbaler("F18", "Osamnaest", "Godina", DateTime.Today.AddYears(-18), Pol.muski, 3, 0));
 
-            // A selection that matches nothing yields null, so this chain relies on every stage
-            // matching something. The cast in the comparer is valid because the first stage kept
-            // only Fudbaler, and K17 and Z17 drop out at the type and sex filters.
-            var l = lista.VratiListuPremaSelekciji(x => x is Fudbaler).VratiListuPremaSelekciji(x => x.PolSportiste == Pol.muski).
-                VratiListuPremaSelekciji(Sportista.ManjeOdDvadeset).VratiSortiranuListu((x, y) => ((Fudbaler)x).BrojGolova > ((Fudbaler)y).BrojGolova);
-
+            // Every stage matches something here; MladiFudbaleri also handles stages that do not.
+            // K17 and Z17 drop out at the type and sex filters.
             // Goals 5, 3 and 2 give F17, F18, F19.
-            Assert.Equal(new[] { "F17", "F18", "F19" }, Registracije(l.VratiEnumerator()));
+            Assert.Equal(new[] { "F17", "F18", "F19" }, MladiFudbaleri(lista));
+        }
+
+        [Fact]
+        public void YoungFootballers_EqualGoalsKeepLoadOrder()
+        {
+            var sedamnaest = DateTime.Today.AddYears(-17);
+            var lista = Ucitaj(
+                new Fudbaler("F1", "Prvi", "Godina", sedamnaest, Pol.muski, 4, 0),
+                new Fudbaler("F2", "Drugi", "Godina", sedamnaest, Pol.muski, 4, 1),
+                new Fudbaler("F3", "Treci", "Godina", sedamnaest, Pol.muski, 6, 0));
+
+            // The goals comparer is strict, so F1 and F2 with four goals each stay in load order.
+            Assert.Equal(new[] { "F3", "F1", "F2" }, MladiFudbaleri(lista));
         }
 
         [Fact]
@@ -120,6 +150,34 @@
 
             // Callers get null here, not an empty list.
             Assert.Null(lista.VratiListuPremaSelekciji(x => x is Fudbaler));
+            Assert.Empty(MladiFudbaleri(lista));
+        }
+
+        [Fact]
+        public void YoungFootballers_NoMaleFootballers_IsEmpty()
+        {
+            var sedamnaest = DateTime.Today.AddYears(-17);
+            var lista = Ucitaj(
+                new Kosarkas("K17", "Mladi", "Kosarkas", sedamnaest, Pol.muski, 30, 0, 0),
+                new Fudbaler("Z17", "Mlada", "Fudbalerka", sedamnaest, Pol.zenski, 7, 0));
+
+            // The type stage keeps only Z17, so the sex stage matches nothing and yields null.
+            Assert.Null(lista.VratiListuPremaSelekciji(x => x is Fudbaler).VratiListuPremaSelekciji(x => x.PolSportiste == Pol.muski));
+            Assert.Empty(MladiFudbaleri(lista));
+        }
+
+        [Fact]
+        public void YoungFootballers_NobodyUnderTwenty_IsEmpty()
+        {
+            var lista = Ucitaj(
+                new Fudbaler("F20", "Dvadeset", "Godina", DateTime.Today.AddYears(-20), Pol.muski, 9, 0),
+                new Fudbaler("F1", "Stefan", "Nikolic", Rodjen, Pol.muski, 4, 3));
+
+            // Both pass the type and sex stages, but F20 turns twenty today, so the age stage
+            // matches nothing and yields null.
+            Assert.Null(lista.VratiListuPremaSelekciji(x => x is Fudbaler).VratiListuPremaSelekciji(x => x.PolSportiste == Pol.muski).
+                VratiListuPremaSelekciji(Sportista.ManjeOdDvadeset));
+            Assert.Empty(MladiFudbaleri(lista));
         }
 
         [Fact]
